Adding a new position from the measures header in the row panel opens the measure chooser only when the hierarchy name is cased exactly "[Measures]". A name such as "[MEASURES]" gets the ordinary member chooser. Casing should not decide which dialog users get.

ShowMemberChoice picks the dialog by comparing descriptionHeader.Hierarchy.UniqueName with MeasuresHierarchyUniqueName through the != operator. For strings that is an ordinal, case-sensitive test, and the constant is "[Measures]". The constant's own comment admits the consequence: any other casing falls through to the member chooser. MDX names are normally treated as case-insensitive, so a header whose name differs only in case most likely still means the measures hierarchy, and the general chooser is the wrong dialog for it.

With "[Measures]" the present test is false and the measure chooser opens; with "[MEASURES]" or "[measures]" it is true and the member chooser opens. With the new comparison all three open the measure chooser. "[Product].[Category]" differs in more than case, so it goes to the member chooser before and after.

I use string.Equals with OrdinalIgnoreCase rather than upper- or lower-casing both sides. Lower-casing under the current culture could break on the letter I in some locales: under a Turkish culture "[MEASURES]" is safe, but relying on that luck for an identifier is poor practice, and an ordinal comparison needs no such thought. The static form also keeps the present result for a null UniqueName: today null != "[Measures]" is true and selects the member chooser, and string.Equals returns false for it, which selects the same one. I put the test in a small, positively named method, so the choice reads as a question about the hierarchy instead of a negated comparison inside one long conditional. The constant keeps its value, since only the way it is compared is at fault.

The comment on the constant becomes false and has to say that casing is ignored while any other difference in spelling still counts. I do not trim or normalise brackets: "Measures" without them keeps going to the member chooser, because nothing here suggests such names occur. A test should pin down the exact name, a differently cased one, an ordinary hierarchy and a null name. It is also worth confirming the measure dialog once with a differently cased name, to check that the selection is applied just as it is for "[Measures]".

@@ -14,8 +14,8 @@
     internal class AddNewPositionsViaHeaderRowsPanelCommand : SelectPositionsCommandBase
     {
         /// <summary>
-        /// Compared by exact string equality, so any other spelling or casing of the name leads to
-        /// the member chooser.
+        /// Compared without regard to casing. Any other difference in the spelling of the name
+        /// leads to the member chooser.
         /// </summary>
         const string MeasuresHierarchyUniqueName = "[Measures]";
 
@@ -34,9 +34,21 @@
             ShowMemberChoice(descriptionHeader);
         }
 
+        private static bool IsMeasuresHierarchy(Lanvafen.Olap.Core.Data.HierarchyDescription hierarchy)
+        {
+            // The static Equals accepts a null name, which is then not the measures hierarchy.
+            return string.Equals(
+                hierarchy.UniqueName,
+                MeasuresHierarchyUniqueName,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ShowMemberChoice(HierarchyHeaderEventArgs descriptionHeader)
         {
-            var window = descriptionHeader.Hierarchy.UniqueName != MeasuresHierarchyUniqueName ? CreateNewWindowWithMemberChoiceControl(descriptionHeader.Hierarchy) : CreateNewWindowWithMeasureChoiceControl(descriptionHeader.Hierarchy);
+            var hierarchy = descriptionHeader.Hierarchy;
+            var window = IsMeasuresHierarchy(hierarchy)
+                ? CreateNewWindowWithMeasureChoiceControl(hierarchy)
+                : CreateNewWindowWithMemberChoiceControl(hierarchy);
             window.ShowDialog(windowResult =>
             {
                 // windowResult is a nullable bool, and both null and false leave the pivot
